Adding, updating or deleting a review result does not end cleanly when something fails late. If the commit reports a failure, the transaction is never rolled back. If a rollback throws, it is either tried a second time or its exception reaches the caller and hides the failure that came first. After any failed insert, update, delete or commit, the transaction should be rolled back exactly once. The caller should get a result holding the original failure plus the rollback outcome, even when the rollback throws. Successful calls and the existing error numbers should stay as they are.

I start from what Add, Update and Delete do once their transaction has begun. Each one does its work, and when the work succeeds it assigns the result of CommitTransaction to oResult. The rollback sits in the else that belongs to the success check on the work, so it answers only one question, namely whether the insert, update or delete failed. Nothing looks at oResult again after the commit has been assigned to it.

That is the first hole. Suppose the insert succeeds and CommitTransaction returns a result whose IsSuccess is false. Under the present lines oResult becomes that failed commit result, the else is skipped because its condition was decided before the commit ran, no exception is raised, and the catch never runs. RollBackTransaction("A_1066_4093") is called zero times. The caller is told about the failure, but the transaction is probably still open on the connection, holding its locks until something else ends it.

The second hole concerns a rollback that throws. The rollback in the else is inside the try, so an exception from it lands in the catch, whose first act is to call RollBackTransaction again with the same name. If the first attempt threw, the second probably throws too, and this time nothing in the method catches it. Take an insert that returns a failure F, a first rollback that throws R1 and a second that throws R2. Today the caller receives R2 as an exception, and F, the thing they need to know, is gone.

The third hole is a close relative. When the work itself throws an exception E, the catch rolls back first and only afterwards appends error 2031 with E. If that rollback throws R, the line that would record E is never reached, so R leaves the method and E is lost. Update and Delete have the same shape with 2032 and 2033, so whatever I do has to be done in all three.

For the failed commit, the simplest correct form is to stop treating the rollback as the alternative to the commit. I replace the else with a separate check of oResult.IsSuccess placed after the commit branch. By then oResult holds either the failed work or the commit outcome, so one condition covers both. In the example above, the failed commit result now has the outcome of exactly one rollback added to it through +=, and it still leads with the commit failure. A successful commit leaves oResult successful and skips the check, so the normal path makes the same calls as before.

I could instead keep the else and put a second rollback inside the success branch, but that would give each method three rollback calls to keep in step, two of them doing the same job. Moving a single rollback below the whole try and catch is tempting as well. It would, however, put error 2031 ahead of the rollback outcome when the work throws, whereas today the rollback outcome comes first. Somebody may read those entries in order, and I have no reason to disturb that.

To stop the second attempt I need to know, in the catch, whether a rollback has already been tried. The exception itself does not tell me, since it may come from the work, the commit or the rollback. So I keep a local boolean, bRollBackDue, which starts out true and is cleared immediately before the rollback in the ordinary failure path. Clearing it before the call matters: if I cleared it afterwards, a throwing rollback would leave it true and the catch would try again, which is the very thing I want to prevent.

With the flag in place, the F and R1 example comes out differently. The rollback throws R1 before the += can assign anything, so oResult still holds F. The catch sees that no rollback is due, skips it, and appends error 2031 carrying R1. The caller gets F followed by 2031 with R1, from a single rollback call, and no exception escapes.

When the work or the commit throws, the flag is still true and the catch does have to roll back. I wrap that call in its own small try, and if it throws I add its exception as a further result under the method's own error number. Then the existing line appends the original exception as before. For E and R the caller now gets 2031 with R and then 2031 with E. I reuse 2031, 2032 and 2033 because a new number would probably need a message registered somewhere outside this class, and the attached exception already tells the two entries apart.

One thing still has to be checked in the base class: what CommitTransaction does before it reports failure. If it already discards the transaction, the extra rollback may itself report a failure or throw. Both are harmless to the caller here, because the result is failed already and either outcome is merely added to it. I am also assuming that a commit result without IsSuccess means the data was not committed, which is how the caller would probably read it anyway.

The tests I know of check that Add on a review result succeeds, and that keeps working, since the success path returns the commit result untouched. Callers do see two differences on failure: a failed commit now also carries the rollback outcome, and an exception from a rollback arrives inside the result rather than being thrown. An exception from BeginTransaction is a separate matter and I leave it alone, because at that point there is nothing to undo.

A test should use a base double that can make the work, the commit and the rollback fail or throw on demand, and that counts rollback calls. The cases to pin down are a commit that returns a failure, a failed insert whose rollback throws, and a throwing insert whose rollback also throws. Each should show one rollback call, a returned result that is not a success, and the first failure still present in it. The same three cases belong on Update and Delete, and a successful run should show no rollback at all.

@@ -141,6 +141,10 @@
 				// Begin, commit and rollback all take the same transaction name; renaming one
 				// without the others leaves the transaction unmatched.
 				oResult = base.BeginTransaction("A_1066_4093");
+
+				// Stays true until a rollback has been tried, so that one failure never leads to
+				// two rollbacks of the same transaction.
+				bool bRollBackDue = true;
 				
 				// If the transaction could not be started, nothing is written and the begin
 				// failure is returned as is.
@@ -156,19 +160,34 @@
 							// commit is what the caller gets back.
 							oResult = base.CommitTransaction("A_1066_4093");									
 						}
-						else
-						{
-						   // Uses += so the rollback outcome is added to the failed insert result
-						   // instead of replacing it, and the caller still sees why the insert
-						   // failed.
-						   oResult += base.RollBackTransaction("A_1066_4093");
+
+						// Reached by a failed insert and by a failed commit alike. Uses += so the
+						// rollback outcome is added to that failure instead of replacing it, and
+						// the caller still sees what went wrong first.
+						if (!oResult.IsSuccess)
+						{
+							// Cleared before the call, so a rollback that throws is not repeated.
+							bRollBackDue = false;
+							oResult += base.RollBackTransaction("A_1066_4093");
 						}
 					}
 					catch (Exception oException)
 					{      
-						// A throw from AddInternal still leaves an open transaction, so it is
-						// rolled back here before error 2031 is appended with the exception.
-						oResult += base.RollBackTransaction("A_1066_4093");
+						// A throw from the insert or the commit still leaves an open transaction,
+						// so it is rolled back here before error 2031 is appended with the
+						// exception.
+						if (bRollBackDue)
+						{
+							try
+							{
+								oResult += base.RollBackTransaction("A_1066_4093");
+							}
+							catch (Exception oRollBackException)
+							{
+								// Added to the result, so it cannot hide the first exception.
+								oResult += new Result(2031, ResultSeverity.Error, oRollBackException);
+							}
+						}
 						oResult += new Result(2031, ResultSeverity.Error, oException);          	              	
 			        }
 			}
@@ -188,6 +207,8 @@
 			// Same begin, work, commit or rollback sequence as Add, under its own transaction
 			// name; an exception adds error 2032.
 			oResult = base.BeginTransaction("U_1066_4093");
+
+			bool bRollBackDue = true;
 				
 			if (oResult.IsSuccess)
 			{	
@@ -202,15 +223,28 @@
 
 						oResult = base.CommitTransaction("U_1066_4093");                                        
 					}
-					else
-					{
-						// Keeps the failed update result and appends the rollback outcome to it.
+
+					// Keeps the failed update or commit result and appends the rollback outcome to it.
+					if (!oResult.IsSuccess)
+					{
+						bRollBackDue = false;
 						oResult += base.RollBackTransaction("U_1066_4093");
 					}
 				}
 				catch (Exception oException)
 				{      
-					oResult += base.RollBackTransaction("U_1066_4093");
+					if (bRollBackDue)
+					{
+						try
+						{
+							oResult += base.RollBackTransaction("U_1066_4093");
+						}
+						catch (Exception oRollBackException)
+						{
+							// Added to the result, so it cannot hide the first exception.
+							oResult += new Result(2032, ResultSeverity.Error, oRollBackException);
+						}
+					}
 					oResult += new Result(2032, ResultSeverity.Error, oException);          	              	
 				}
 			}
@@ -228,6 +262,8 @@
 			// Same sequence as Add and Update, under its own transaction name; an exception adds
 			// error 2033.
 			oResult = base.BeginTransaction("D_1066_4093");
+
+			bool bRollBackDue = true;
 				
 			if (oResult.IsSuccess)
 			{
@@ -240,15 +276,28 @@
 						oResult = base.CommitTransaction("D_1066_4093");
                                         
 					}
-					else
-					{
-						// Keeps the failed delete result and appends the rollback outcome to it.
+
+					// Keeps the failed delete or commit result and appends the rollback outcome to it.
+					if (!oResult.IsSuccess)
+					{
+						bRollBackDue = false;
 						oResult += base.RollBackTransaction("D_1066_4093");
 					}
 				}
 				catch (Exception oException)
 				{      
-					oResult += base.RollBackTransaction("D_1066_4093");
+					if (bRollBackDue)
+					{
+						try
+						{
+							oResult += base.RollBackTransaction("D_1066_4093");
+						}
+						catch (Exception oRollBackException)
+						{
+							// Added to the result, so it cannot hide the first exception.
+							oResult += new Result(2033, ResultSeverity.Error, oRollBackException);
+						}
+					}
 					oResult += new Result(2033, ResultSeverity.Error, oException);          	              	
 				}
 			}
